The production hierarchy shows how much of a material each row needs for the chosen amount, but a material that sits in several branches gets a separate figure in each of them. Nowhere does the form say how much of that material the whole run needs, so the user has to find every occurrence and add the figures by hand, and it is easy to miss one. Show the combined production quantity of each material on every row where it appears, as an extra last column that follows the amount field. The product's own row stays empty there, and the existing columns keep their values and order.

The handler for the amount field writes one production figure per row: the amount times that row's SIlosc. The comment next to it gives amount 5 and SIlosc 6 making 30. That figure is right for the row, but it only knows about the branch the row sits in. Nothing in the handler looks at other rows that carry the same material.

The table has the same limit. It has Ilosc, ilosc, stanmag and SIlosc, and none of these combines occurrences. Every row carries a material id in Tidx, though, so the information needed to recognise the same material in two places is already there. What is missing is a sum per id and somewhere to show it.

Take a product that uses material 17 directly at 2 per unit, and also uses a subassembly at 3 per unit which itself needs 4 of material 17. The SIlosc values are 2 for the direct row, 3 for the subassembly and 12 for the nested row. With amount 5 the present code writes 10, 15 and 60. Someone who wants to know how much of material 17 to prepare has to spot both rows and work out 70 alone.

With the new column, the per-unit sum for material 17 is 2 plus 12, which is 14, and both of its rows get SRazem 14. At amount 5 both rows show 70 in razem, while ilosc still shows 10 and 60. The subassembly appears once, so its sum is 3 and its razem is 15, equal to its ilosc. If the amount goes to zero, both quantities become zero on every component row.

I could sum the ilosc values in the handler each time the amount changes. That means grouping all the rows again on every change, although the structure of the tree has not moved. The file already has a better pattern: SIlosc holds a figure for one finished unit, and the handler only scales it. I follow that with SRazem, computed once after the rows are built, and the handler gains a single multiplication. Multiplying the sum by the amount gives the same result as summing the multiplied rows.

The sum has to wait until the whole table is filled, because a second occurrence of a material can turn up in the last branch. So the new helper runs straight after the top call that builds the rows, and before the parent and key fields are set and the source is bound. The tree therefore never sees a half-computed SRazem, and the amount handler finds it ready when it first runs against the bound table.

The root row needs a decision. The top call passes no parent and a multiplier of one, so the root has SIlosc equal to 1 but is the product itself, not something to be prepared for it. I leave it out of the grouping by testing Nadrzedny, and its SRazem stays empty. The handler's assignment sits in the same block as the one for ilosc, so the root's razem also stays empty, as my comment there says.

I repeat the combined figure on every occurrence instead of showing it only on the first. The tree can be collapsed, and a total that lives on one row would vanish with its branch. The price is that the new column must not be added up vertically, because that would count a shared material several times. I put that in the helper's comment, since a footer total would be a tempting next step. For a material that occurs once the column just repeats the production quantity, which is harmless and keeps the rule uniform.

A subassembly and the materials inside it have different ids, so each gets its own total and nothing is mixed between levels. The column therefore answers how much of this item the run uses in all, whether the item is bought or made. It does not subtract stock. Bringing stanmag into it would be a different question, and that column is filled separately.

On the form, the new column goes last, with visible index 4. Production quantity is at index 2 and the comment above the designer method puts Indeks after it, so no existing column moves. Sitting right beside the production quantity would read slightly better, but it would shift Indeks for people used to the present layout. The placeholder node supplies one value per column, so I give it a fifth null to match the seventh column. The comment that lists the visible columns has to name the new one, or it would be wrong.

Callers are not affected. The price calculation part of the product editor creates the form, hands it the product and shows it, and all of that stays as it is. The Excel export probably picks up the extra column because it is visible, which seems desirable, since a shopping list is a likely use of that sheet. Displayed values are probably rounded by the editor, so with long fractions the shown rows may differ from the shown total in the last digit. The stored decimals are what the sum uses.

A test should build the example structure and check SRazem 14 on both rows of material 17, 3 on the subassembly and empty on the root. It should then set the amount to 5 and expect razem 70, 70 and 15, with ilosc still 10, 60 and 15. Setting the amount to 1 should bring razem back to the SRazem values, which shows that the scaling starts from the stored sum and does not accumulate. A product without components is worth one case too: only the root exists, the grouping is empty, and both new fields stay empty.

@@ -58,6 +58,7 @@
         private TreeListColumn mwKol1;
         private TreeListColumn mwKol2;
         private TreeListColumn mwSIlSkl;
+        private TreeListColumn mwRazem;
         private TortazoButton btnPowiel;
         private TextEdit tedtIloscProdukcja;
         private DevExpress.XtraEditors.LabelControl lblIlośćProdukcji;
@@ -126,6 +127,10 @@
                     // The production quantity is the chosen amount times the total per unit. For
                     // example, amount 5 and SIlosc 6 give 30.
                     row["ilosc"] = ilosc * DataGettingHelper.ToDecimal(row["SIlosc"]);
+                    // The combined quantity covers every branch that uses the same material. For
+                    // example, amount 5 and SRazem 14 give 70 on each row of that material. Like
+                    // the production quantity, it stays empty on the root row.
+                    row["razem"] = ilosc * DataGettingHelper.ToDecimal(row["SRazem"]);
                 }
             }
 
@@ -256,12 +261,20 @@
             data.Columns.Add("ilosc", typeof(decimal));
             data.Columns.Add("stanmag", typeof(decimal));
             data.Columns.Add("SIlosc", typeof(decimal));
+            // SRazem is SIlosc summed over all rows of the same material, and razem is that sum
+            // for the chosen amount.
+            data.Columns.Add("SRazem", typeof(decimal));
+            data.Columns.Add("razem", typeof(decimal));
 
             var idx = 0;
 
             // The top call passes no parent, no per-unit quantity and a multiplier of one. This
             // makes the document row the root, with SIlosc equal to 1.
             WczytajHierarchieMaterialu(data, GetTowar().Dokument, null, null, decimal.One, ref idx);
+
+            // The sums need every row in place, because a material can appear again in the last
+            // branch.
+            PrzeliczSumyMaterialow(data);
 
             // Parent and key fields are set before the data source is bound, so the tree is built
             // with the right hierarchy on the first bind.
@@ -317,6 +330,32 @@
         }
 
         /// <summary>
+        /// Writes into SRazem how much of each material one finished unit needs in all branches
+        /// together. Every row of a material gets the same sum, so the column must not be added up
+        /// vertically: a material used in several branches would be counted several times.
+        /// </summary>
+        private void PrzeliczSumyMaterialow(DataTable data)
+        {
+            // The root row is the product itself, not a component, so it is left out and its
+            // SRazem stays empty.
+            var materialy = data.Rows.Cast<DataRow>()
+                .Where(x => DataGettingHelper.IsNotNull(x["Nadrzedny"]))
+                .GroupBy(x => DataGettingHelper.ToInt(x["Tidx"]));
+
+            foreach (var material in materialy)
+            {
+                // For example, a material at 2 per unit directly and 12 per unit through a
+                // subassembly gives 14 on both rows.
+                var razem = material.Sum(x => DataGettingHelper.ToDecimal(x["SIlosc"]));
+
+                foreach (var row in material)
+                {
+                    row["SRazem"] = razem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the subtree depth-first and writes each material's current stock into stanmag. It
         /// makes one stock query per node, so a material that appears in several branches is
         /// queried again each time.
@@ -389,7 +428,7 @@
         /// The placeholder node appended here is removed when data is loaded. The amount field's
         /// empty EditValue is assigned before its EditValueChanged handler is attached, so no
         /// recalculation runs against the unbound tree. By default only Nazwa, Ilość, Ilość
-        /// produkcji and Indeks are visible, in that order.
+        /// produkcji, Indeks and Ilość produkcji razem are visible, in that order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -409,6 +448,7 @@
             mwKol1 = new TreeListColumn();
             mwKol2 = new TreeListColumn();
             mwSIlSkl = new TreeListColumn();
+            mwRazem = new TreeListColumn();
             ımageCollection1 = new DevExpress.Utils.ImageCollection(components);
             btnExpand = new TortazoButton();
             btnZapiszDoExcela = new TortazoButton();
@@ -469,13 +509,13 @@
             // treeListMaterialy
             //
             treeListMaterialy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            treeListMaterialy.Columns.AddRange(new TreeListColumn[] {mwNazwaMat, mwSIlosc, mWStanMag, mwKol1, mwKol2, mwSIlSkl});
+            treeListMaterialy.Columns.AddRange(new TreeListColumn[] {mwNazwaMat, mwSIlosc, mWStanMag, mwKol1, mwKol2, mwSIlSkl, mwRazem});
             treeListMaterialy.Cursor = Cursors.Default;
             treeListMaterialy.CustomizationFormBounds = new System.Drawing.Rectangle(950, 357, 260, 232);
             treeListMaterialy.Location = new Point(12, 116);
             treeListMaterialy.Name = "treeListMaterialy";
             treeListMaterialy.BeginUnboundLoad();
-            treeListMaterialy.AppendNode(new object[] {"ROOT", "Default", null, null, null, null}, -1);
+            treeListMaterialy.AppendNode(new object[] {"ROOT", "Default", null, null, null, null, null}, -1);
             treeListMaterialy.EndUnboundLoad();
             treeListMaterialy.OptionsBehavior.Editable = false;
             treeListMaterialy.OptionsView.ShowIndicator = false;
@@ -584,6 +624,19 @@
             mwSIlSkl.Visible = true;
             mwSIlSkl.VisibleIndex = 2;
             mwSIlSkl.Width = 120;
+            //
+            // mwRazem
+            //
+            mwRazem.AppearanceHeader.Options.UseTextOptions = true;
+            mwRazem.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            mwRazem.Caption = "Ilość produkcji razem";
+            mwRazem.ColumnEdit = tceCurrencyEditor;
+            mwRazem.FieldName = "razem";
+            mwRazem.Name = "mwRazem";
+            mwRazem.OptionsColumn.AllowEdit = false;
+            mwRazem.Visible = true;
+            mwRazem.VisibleIndex = 4;
+            mwRazem.Width = 140;
             //
             // ımageCollection1
             //
